The role of an image in a Flamingo texture set is guessed from markers such as _b0, _SPEC or _o1, but the whole path is searched and a fixed order settles conflicts. A plain colour image in a folder called oak_o01 becomes an opacity map and changes the material's IOR, and wall_b12_s05.jpg is read as bump although it ends in a specular marker. Folder names should have no influence, and when a file name holds several markers the last one should decide. Names with a single marker must keep their present role and case rules.

AddMaterialItem decides what an image is for by looking for short markers in fileName. The trouble is that fileName is the same string that is assigned to renderTexture.FileName just above, so it normally carries the folders as well as the name. Every check, from the _NRM one down to the _OCC one, searches that full string. A marker in a directory name therefore counts exactly as much as one in the name of the image.

The consequence is not cosmetic. Take C:\maps\oak_o01\oak.png, an ordinary colour image in a folder that happens to be named after an opacity variant. None of the normal, bump, highlight or displacement markers occur in it, but _o0 does, so the opacity branch runs. BaseColorChannelEnabled goes to false, the image is treated as an inverted transparency map, and the material's IOR field is set to 1. Every image in that folder would suffer the same fate, unless its path also holds a normal, bump, highlight or displacement marker.

There is a second weakness in the same checks. They run in a fixed order and the first hit wins, although the header comment speaks of the file name's suffix. With wall_b12_s05.jpg, the part wall_b12 reads like the wall's own name and _s05 like the suffix. Today the _b1 test matches first, so Strength becomes 0 and Bump becomes 1, and the highlight test is never reached. The order of the branches has no relation to the order of the markers in the name.

Both faults come from one cause: the code asks whether a marker occurs anywhere in the string and never where. I want to solve them together by settling the role once, from the name alone, and letting the marker that stands last win. The branches then only apply the settings for a role that is already known, and their bodies can stay as they are.

The smallest alternative is to strip the folders and keep the chain of Contains and IndexOf calls. That cures the oak_o01 folder but leaves wall_b12_s05.jpg wrong. The opposite extreme is to demand that a marker sit at the very end of the name, just before the extension. That is too strict: _NORM also has to catch names ending in _normal, _b0 is followed by further digits in names like _b05, and people may append a size or version after the marker. Taking the last occurrence keeps all of those working, because anything may still follow the marker.

For the name I use Path.GetFileName from the standard library. On Windows it handles both kinds of slash and network paths, and a bare name without folders comes back unchanged. I keep the extension rather than removing it. An image extension is very unlikely to contain one of these markers, while a name with a dot in the middle and no real extension would lose its tail if I cut it off. Some runtimes throw from that call when a path holds illegal characters; the image has probably been opened by this point, so such a path should not get this far, but that is worth checking.

The case rules have to survive untouched. _NRM, _NORM, _SPEC and _DISP ignore case today, and the remaining markers, including _DSP and _OCC, are matched exactly. I pass the comparison along with each marker, using Ordinal for the exact ones, which is what Contains does, and OrdinalIgnoreCase for the others. A name with _spec in lower case is still a highlight map, and one with _S05 in capitals is still not.

The comparison of positions is simple. The search starts at position -1 with the colour role, and LastIndexOf returns -1 for a marker that is absent, so an absent marker never replaces anything. A marker takes over only if its position is strictly greater than the best so far. Two markers of different roles cannot begin at the same character, because after the underscore they already differ within their first letters, so the order in which I try them does not affect the result.

Running the two examples through the new logic gives what one would expect. For C:\maps\oak_o01\oak.png only oak.png is searched, no marker is found, and the role stays Color; the final branch then sets TransparencyColorChannelEnabled to false, as it does for any unmarked image, and the IOR is left alone. For wall_b12_s05.jpg, _b1 is found at index 4 and _s0 at index 8, so the highlight role wins, base colour is switched off and the highlight intensity channel is switched on.

_OCC needs a decision of its own. Today it matters only when nothing else matches, and its sole effect is to keep TransparencyColorChannelEnabled from being switched off. I let it compete like the rest, so oak_s01_OCC.png becomes an occlusion image where it is currently a highlight one. Leaving it outside the rule would make it the one marker that loses even when it is the real suffix, which would be hard to explain to anyone naming files.

This does change results for some names that hold markers of two roles, and I accept that on purpose. A file called brick_NRM_b1.png is a normal map today and becomes a bump map. With one marker in the name and none in the folders, the role is the same as before. The method keeps its signature, so the texture set view model and whatever else works with this material should need no adjustment. The two comments that speak of the file name's suffix or of suffix checks running in order stop being true and have to be reworded.

Tests should pin the role through the texture's settings. I would cover a marked folder with an unmarked image, checking that IOR is not touched; a marked folder with a differently marked image; two markers in either order; a lower-case _spec; an upper-case _S05 that stays a colour image; _OCC alone and _OCC after another marker; and one plain single-marker name per role, so that existing sets are shown to load as they do now.

@@ -2,7 +2,7 @@
  * Builds a material from up to four image files, one per texture slot. Either an interactive file
  * dialog or a direct call feeds a list of names to AddTextureSetFilesToMaterial. That method
  * clears the four slots, then hands each file to AddMaterialItem. AddMaterialItem reads the image,
- * picks the texture's role from the file name's suffix, sizes its tile and attaches it as a child.
+ * picks the texture's role from the last marker in the file name, sizes its tile and attaches it as a child.
  * The slot index and the tile sizes are passed by reference, so each accepted file moves to the
  * next slot and the first file's tile height carries over to later files.
  */
@@ -93,6 +93,62 @@
       }
     }
 
+    /// <summary>
+    /// What a marker in an image's file name says the image is for
+    /// </summary>
+    private enum TextureRole
+    {
+      Color,
+      Normal,
+      Bump,
+      Highlight,
+      Displacement,
+      Opacity,
+      Occlusion
+    }
+
+    /// <summary>
+    /// Returns the role of the marker that stands last in the file name, or Color when the name
+    /// has no marker. Folder names are ignored.
+    /// </summary>
+    private static TextureRole TextureRoleFromFileName(string fileName)
+    {
+      const System.StringComparison exact = System.StringComparison.Ordinal;
+      const System.StringComparison anyCase = System.StringComparison.OrdinalIgnoreCase;
+
+      var name = System.IO.Path.GetFileName(fileName);
+      var role = TextureRole.Color;
+      var position = -1;
+
+      TakeLaterMarker(name, "_NRM", anyCase, TextureRole.Normal, ref position, ref role);
+      TakeLaterMarker(name, "_NORM", anyCase, TextureRole.Normal, ref position, ref role);
+      TakeLaterMarker(name, "_b0", exact, TextureRole.Bump, ref position, ref role);
+      TakeLaterMarker(name, "_b1", exact, TextureRole.Bump, ref position, ref role);
+      TakeLaterMarker(name, "_s0", exact, TextureRole.Highlight, ref position, ref role);
+      TakeLaterMarker(name, "_s1", exact, TextureRole.Highlight, ref position, ref role);
+      TakeLaterMarker(name, "_SPEC", anyCase, TextureRole.Highlight, ref position, ref role);
+      TakeLaterMarker(name, "_p0", exact, TextureRole.Displacement, ref position, ref role);
+      TakeLaterMarker(name, "_DSP", exact, TextureRole.Displacement, ref position, ref role);
+      TakeLaterMarker(name, "_DISP", anyCase, TextureRole.Displacement, ref position, ref role);
+      TakeLaterMarker(name, "_o0", exact, TextureRole.Opacity, ref position, ref role);
+      TakeLaterMarker(name, "_o1", exact, TextureRole.Opacity, ref position, ref role);
+      TakeLaterMarker(name, "_OCC", exact, TextureRole.Occlusion, ref position, ref role);
+
+      return role;
+    }
+
+    /// <summary>
+    /// Replaces role and position when marker occurs in name after the given position.
+    /// </summary>
+    private static void TakeLaterMarker(string name, string marker, System.StringComparison comparison, TextureRole markerRole, ref int position, ref TextureRole role)
+    {
+      var markerPosition = name.LastIndexOf(marker, comparison);
+      if (markerPosition <= position)
+        return;
+      position = markerPosition;
+      role = markerRole;
+    }
+
 
     /// <summary>
     /// Returns false without touching count if the texture is null, the name is empty, or count
@@ -125,27 +181,28 @@
           tileHeight = DefaultTileSize;
 
         renderTexture.FileName = fileName;
-        // The suffix checks run in order, and the first match decides the role. The _NRM, _NORM,
-        // _SPEC and _DISP checks ignore case, while the others are case-sensitive.
-        if (fileName.IndexOf("_NRM", System.StringComparison.OrdinalIgnoreCase) >= 0 || fileName.IndexOf("_NORM", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        // The last marker in the file name decides the role, and folder names do not count. The
+        // _NRM, _NORM, _SPEC and _DISP markers ignore case, while the others are case-sensitive.
+        var role = TextureRoleFromFileName(fileName);
+        if (role == TextureRole.Normal)
         {
           renderTexture.MappingType = FlamingoMaterialImageMapping.Normal;
         }
-        else if (fileName.Contains("_b0") || fileName.Contains("_b1"))
+        else if (role == TextureRole.Bump)
         {
           renderTexture.Strength = 0f;
           renderTexture.Bump = 1f;
         }
-        else if (fileName.Contains("_s0") || fileName.Contains("_s1") || fileName.IndexOf("_SPEC", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        else if (role == TextureRole.Highlight)
         {
           renderTexture.BaseColorChannelEnabled = false;
           renderTexture.HighlightIntensityChannelEnabled = true;
         }
-        else if (fileName.Contains("_p0") || fileName.Contains("_DSP") || fileName.IndexOf("_DISP", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        else if (role == TextureRole.Displacement)
         {
           renderTexture.MappingType = FlamingoMaterialImageMapping.Displacement;
         }
-        else if (fileName.Contains("_o0") || fileName.Contains("_o1"))
+        else if (role == TextureRole.Opacity)
         {
           renderTexture.BaseColorChannelEnabled = false;
           // An opacity map is read inverted and routed to transparency. The material's IOR is also
@@ -159,7 +216,7 @@
           Interop.SetField(this, Keys.IOR, 1f, changeContexts);
           Interop.InteropEndChange(this);
         }
-        else if (!fileName.Contains("_OCC"))
+        else if (role != TextureRole.Occlusion)
           renderTexture.TransparencyColorChannelEnabled = false;
 
         // Only the first texture sets the height. For example, a width of 0.3048 with a texture
